When a Theme cannot be dropped from the toolbox, the designer reports the same "could not be loaded … build the library and add a project reference" message whatever went wrong. That advice is misleading when the type was found but no longer derives from Theme, or when creation produced nothing. When the Theme's constructor throws, the user gets a raw reflection exception instead of a Theme error. Each failure should say what actually happened. Constructor failures should surface as InvalidOperationException, with the original exception kept as the inner exception. The unresolved-type case keeps today's message.

Today every failure path in the toolbox item funnels into one parameterless helper, ThrowThemeNotLoaded. It always formats the same sentence around this.TypeName. CreateComponentsCore calls it when the base returns a null or empty array. CreateUnsitedElement calls it when GetType cannot resolve the type, and again when base.CreateUnsitedElement gives back something that is not a Theme. The text tells the user to build the library and add a project reference. That is right for the first case and wrong for the others.

The worst case is a class that still exists but no longer derives from Theme, for example because someone changed its base class. Today the code resolves the type, finds nothing under that full name in ThemeManager, and asks the base to create an element. That runs the class's constructor for nothing. The `as Theme` cast then yields null, and the user is told to rebuild and re-reference a library that is already built and referenced. The second weak spot is a constructor that throws. Nothing here catches it. The base probably instantiates through reflection, so the designer most likely shows a TargetInvocationException rather than a Theme error, and the real cause is hidden one level down.

I want each cause to get its own wording. The parameterless helper becomes one that takes a small private enum of failure kinds and an optional inner exception. The kinds are: the type was not found, the type is not a Theme, the constructor failed, and nothing was created. A private enum keeps the set closed and keeps the switch in one place. The other obvious route is a string argument at every call site, but that would scatter the shared guidance text across five callers. The not-found case keeps today's sentence character for character, because that advice is exactly right for it.

For the not-a-Theme case I check typeof(Theme).IsAssignableFrom(type) only inside the branch where ThemeManager.Find returned null, before base.CreateUnsitedElement runs. I place it there on purpose. If I checked before Find, a name that ThemeManager already knows would start throwing where today it returns the registered instance. Keeping the check inside the creation branch leaves the reuse path exactly as it is. It also stops an unrelated constructor from being run just to be thrown away.

For constructor failures I wrap base.CreateUnsitedElement in a catch for TargetInvocationException only. I pass ex.InnerException, falling back to ex itself, to the helper, which throws InvalidOperationException with that as its inner exception. The message names the theme and quotes the inner message. I do not catch Exception broadly. That would also swallow errors the base raises on purpose, and it would change behaviour beyond what the task asks. I keep the `as Theme` null check after the call. It now reports that nothing was created, since by then the type is known to be a Theme and a null result means creation produced nothing. CreateComponentsCore uses the same kind for an empty component array.

A caller can notice two changes. Message texts differ in every case except an unresolved type. A throwing constructor now arrives as InvalidOperationException instead of, probably, TargetInvocationException. ElementTool calls CreateUnsitedElement directly and casts the result to Theme. It still gets the same Theme on success, and the exception type it already had to expect for the other failures on error. RootDesigner only uses the string constructor, which does not change. The file's header comment says the item throws InvalidOperationException whenever nothing can be produced. I extend it to say the message names the cause and that constructor errors are kept as the inner exception.

Here are two examples with TypeName "MyThemes.DarkTheme". If that class now derives from Picture, the present code runs its constructor, the cast gives null, and the message reads "The Theme 'MyThemes.DarkTheme' could not be loaded. Ensure that the library containing the Theme has been built…". With the new code no instance is created, and the message reads "The type 'MyThemes.DarkTheme' was found but does not derive from Theme." followed by advice to re-open the designer. If DarkTheme's constructor throws ArgumentException("Palette missing"), today the caller probably sees a TargetInvocationException. Afterwards it sees InvalidOperationException saying the constructor threw, quoting "Palette missing", and InnerException is that ArgumentException.

One detail about the compiler: it does not know the helper always throws. The existing pattern already relies on that, and theme is initialised from Find, so the catch block needs no dummy assignment. The null-conditional on innerException is defensive only, because the constructor-failure path always passes a non-null value.

Tests should pin each branch. An unknown type name should still produce the original message exactly. A registered theme whose name matches should still be returned without any type check. A non-Theme type should produce the new message, and its constructor should never run. A throwing constructor should produce InvalidOperationException whose InnerException is the original exception.

@@ -2,7 +2,9 @@
  * Toolbox item for Theme types in a Picture designer. Built from a class name alone, it gets a
  * short display name and an embedded bitmap before locking. Creating a theme resolves the type,
  * reuses a Theme already registered with ThemeManager under the same full name or creates and
- * registers one, and throws InvalidOperationException whenever nothing can be produced.
+ * registers one, and throws InvalidOperationException whenever nothing can be produced. The
+ * exception message names the cause (type not found, type not a Theme, constructor failure or
+ * nothing created), and a constructor failure is kept as the inner exception.
  */
 using System;
 using System.Globalization;
@@ -47,11 +49,22 @@
     {
     }
 
+    /// <summary>
+    /// Why a Theme could not be produced; selects the message of the thrown exception.
+    /// </summary>
+    private enum ThemeLoadFailure
+    {
+      TypeNotFound,
+      NotATheme,
+      ConstructorFailed,
+      NothingCreated,
+    }
+
     protected sealed override IComponent[] CreateComponentsCore(IDesignerHost host)
     {
       IComponent[] components = base.CreateComponentsCore(host);
       if (components == null || components.Length == 0)
-        this.ThrowThemeNotLoaded();
+        this.ThrowThemeNotLoaded(ThemeLoadFailure.NothingCreated);
       return components;
     }
 
@@ -59,20 +72,52 @@
     {
       Type type = this.GetType(host, this.AssemblyName, this.TypeName, true);
       if ((object) type == null)
-        this.ThrowThemeNotLoaded();
+        this.ThrowThemeNotLoaded(ThemeLoadFailure.TypeNotFound);
       // Looking up by full name first means later drops of the same Theme type get the registered
       // instance instead of a new one.
       Theme theme = ThemeManager.Find(type.FullName);
       if (theme == null)
       {
-        theme = base.CreateUnsitedElement(host) as Theme;
+        // Checked only when nothing is registered, so a registered Theme is still reused as before;
+        // an unrelated type is rejected here before its constructor is run.
+        if (!typeof (Theme).IsAssignableFrom(type))
+          this.ThrowThemeNotLoaded(ThemeLoadFailure.NotATheme);
+        try
+        {
+          theme = base.CreateUnsitedElement(host) as Theme;
+        }
+        catch (TargetInvocationException ex)
+        {
+          this.ThrowThemeNotLoaded(ThemeLoadFailure.ConstructorFailed, ex.InnerException ?? ex);
+        }
         if (theme == null)
-          this.ThrowThemeNotLoaded();
+          this.ThrowThemeNotLoaded(ThemeLoadFailure.NothingCreated);
         ThemeManager.Register(theme);
       }
       return (Element) theme;
     }
 
-    private void ThrowThemeNotLoaded() => throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The Theme '{0}' could not be loaded.  Ensure that the library containing the Theme has been built and a project reference has been made to the library containing the Theme.  If you have changed the name of the Theme, close and re-open the Theme's designer to update the toolbox item.", this.TypeName));
+    private void ThrowThemeNotLoaded(ThemeLoadFailure failure) => this.ThrowThemeNotLoaded(failure, null);
+
+    private void ThrowThemeNotLoaded(ThemeLoadFailure failure, Exception innerException)
+    {
+      string message;
+      switch (failure)
+      {
+        case ThemeLoadFailure.NotATheme:
+          message = string.Format(CultureInfo.InvariantCulture, "The type '{0}' was found but does not derive from Theme.  If you have changed the base class of the Theme, close and re-open the Theme's designer to update the toolbox item.", this.TypeName);
+          break;
+        case ThemeLoadFailure.ConstructorFailed:
+          message = string.Format(CultureInfo.InvariantCulture, "The Theme '{0}' was found but its constructor threw an exception: {1}", this.TypeName, innerException?.Message);
+          break;
+        case ThemeLoadFailure.NothingCreated:
+          message = string.Format(CultureInfo.InvariantCulture, "The Theme '{0}' was found but no component was created for it.", this.TypeName);
+          break;
+        default:
+          message = string.Format(CultureInfo.InvariantCulture, "The Theme '{0}' could not be loaded.  Ensure that the library containing the Theme has been built and a project reference has been made to the library containing the Theme.  If you have changed the name of the Theme, close and re-open the Theme's designer to update the toolbox item.", this.TypeName);
+          break;
+      }
+      throw new InvalidOperationException(message, innerException);
+    }
   }
 }
